The server can only run under the Windows service control manager. Starting the executable by hand with anything other than the install or uninstall switches just hands it to the service control manager. That fails when no service start is in progress, and the executable offers no way to list the switches it accepts. To troubleshoot listeners, ports or heartbeats, someone has to install the service and read the log.

I want two additions:
- A switch that runs the server in the current console, shows each logged message as it happens, reports how many listeners came up, and stops cleanly on Ctrl+C.
- A switch that prints the accepted switches.

The existing install and uninstall switches must keep their behaviour.

Today Main turns the argument array into an IList and checks it with exact, case-sensitive Contains calls. "-install" launches InstallUtil, and "-remove" or "-uninstall" launches it with "-uninstall". Every other case, including no arguments at all, calls ServiceBase.Run with a new SSHService. That last branch is the only way the server ever starts. OnStart and OnStop are protected overrides that only the service control manager invokes. Nothing lets a maintainer bring the listeners up in front of them, watch messages as they happen and stop them again.

ServiceBase.Run started from a command prompt probably just fails, because no service control manager launched the process. So typing something like "-console" or "-?" today gets the same result as typing nothing.

A second gap sits inside OnStart. It counts the listeners that actually reached Listening in a local `i`, increments it in the success branch, and then never uses the value. Each result is logged line by line, but nobody can ask afterwards how many of the listeners are up. For a console run that number is the most useful thing to show once startup ends, so I keep it in an instance field, `m_nListening`, assigned just before the heartbeat timer is armed. Under the service nothing reads it, so service behaviour does not change.

I reuse OnStart and OnStop rather than writing a second startup path. They already do everything in the right order:
- OnStart publishes the performance counters and WMI object, obtains the listeners through Core.GetListeners with the `_NewListener` factory, starts each one and arms the one-shot heartbeat.
- OnStop detaches the heartbeat, sets Core exiting, stops every listener and calls Core.Cleanup.

A separate StartServer/StopServer pair pulled out of them would be a larger and riskier restructuring, for no gain. Both methods are protected members of the same class, so a private static method in SSHService can call them on an instance it constructs.

I also considered reading a key from standard input to stop the run. Console key reads throw when input is redirected, and a blocking ReadLine would need its own thread. Ctrl+C through Console.CancelKeyPress avoids both problems. The handler sets a static ManualResetEvent, and the main thread waits on that event. I qualify the type as System.Threading.ManualResetEvent instead of adding a using directive. The file already uses the unqualified ElapsedEventHandler from System.Timers, and importing System.Threading alongside it invites ambiguity over Timer.

Ctrl+C and Ctrl+Break need different handling. Ctrl+C can be cancelled, so the handler sets e.Cancel and the process stays alive until OnStop has run. Ctrl+Break cannot be cancelled; setting Cancel for it is not supported. So the handler sets Cancel only when SpecialKey is ControlC, and still signals the event for both keys. After a Ctrl+Break the process ends when the handler returns and the orderly stop may not finish. The on-screen prompt therefore names only Ctrl+C.

Messages should appear on the console as they are logged. Log is the single funnel for every message the class writes: startup, listener results, heartbeat exceptions and the stopping message. So Log keeps its Core.Log call unchanged and, when `m_bConsole` is set, also writes a line with the time, the severity and msgID. msgID is passed as a WriteLine argument, not as the format string, so braces in a message or an exception text cannot break the formatting. Dotted ids such as Error.FailedCreateListener are shown as they stand, because the class does not resolve them; Core presumably does. The heartbeat runs on a timer thread, and Console.WriteLine is safe to call from there. Log's summary comment gains a clause saying that console runs also echo messages.

There are three start-up outcomes:
- If OnStart returns early because GetListeners gave null, no heartbeat is armed. Waiting for Ctrl+C would sit on a server that does nothing, so the console run reports that no listeners could be created and goes straight to stopping.
- If OnStart completes, the console run prints how many of how many listeners are listening and then waits.
- If OnStart throws, for example because performance counter initialisation needs rights the user lacks, I print the exception and skip OnStop. That mirrors the service control manager, which does not stop a service whose start failed.

In every case a finally block unsubscribes the cancel handler and disposes the service. Dispose sets exiting and calls Core.Cleanup again, which matches the service path. The existing comment there already says Dispose follows the cleanup OnStop did.

OnStop also runs in the no-listeners case. It is safe with `listeners` null: it only iterates when the array is non-null. Removing the Elapsed handler that was never attached is harmless for an event. The heartbeat comment in OnStop stays true, because a beat still running restarts the timer only for a tick nobody handles.

OnStart receives an empty array rather than Main's arguments. Under the service control manager it gets start parameters, and "-console" is not one of them. OnStart ignores its arguments today in any case.

The usage text lists the four switch groups and states that with no switch the executable expects the service control manager. It builds the executable's file name from GetExeName through System.IO.Path.GetFileName, so it stays right if the file is renamed. PrintUsage does not construct an SSHService, so Core.Init never runs just to print help. The new strings deliberately avoid the product name. The console banner uses ServiceName, which the class already sets.

Switch precedence matters because several switches can arrive together. I place the new branches after the uninstall branch and before the final service branch. For example:
- { "-install", "-console" } still launches InstallUtil exactly as today.
- { "-remove", "-?" } still uninstalls.
- { "-?" } or { "-help" } now prints usage instead of falling into ServiceBase.Run.
- { "-console" } now runs interactively.
- No arguments, or an unknown argument such as "/console", still reaches ServiceBase.Run, unchanged. Matching stays exact and case-sensitive, so "-Console" also still goes to the service path.

The comment in Main gets the new order, and the header comment gets the two new modes.

To walk one run through: with { "-console" } and two configured listeners where the second port is already taken, OnStart logs the success line and the failure line. Both lines now appear on the console as well as in the log. `i` ends at 1, so `m_nListening` is 1 and the console reports "1 of 2 listeners are listening". Heartbeats then run every 10000 ms after the previous beat ends, as before. Pressing Ctrl+C signals the event, the main thread prints that it is stopping, and OnStop stops both listeners, including the one that never listened, just as the service path does. Dispose then cleans Core up.

A test should pin down several things:
- The dispatch order: install and uninstall switches win over -help, -? and -console, and unknown arguments still go to ServiceBase.Run.
- Log writes to the console only when `m_bConsole` is set and leaves its Core.Log call untouched.
- `m_nListening` equals the number of listeners whose Listening was true after Start.
- A null listener array ends a console run without waiting.
- The cancel handler cancels only ControlC.

@@ -1,6 +1,8 @@
 /*
- * Runs the server as a Windows service. Main launches InstallUtil to install or uninstall this
- * executable, or hands a new instance to the service control manager. OnStart publishes the
+ * Runs the server as a Windows service, or interactively in a console for troubleshooting. Main
+ * launches InstallUtil to install or uninstall this executable, prints the accepted switches,
+ * runs the server in the current console until Ctrl+C, or hands a new instance to the service
+ * control manager. OnStart publishes the
  * counts, starts every listener Core supplies and arms a one-shot heartbeat; each beat calls every
  * listener, refreshes the performance counters and re-arms the timer. OnStop detaches the
  * heartbeat, stops the listeners and cleans Core up.
@@ -26,6 +28,13 @@
 		private UtilAPI.Listener[] listeners = null;
 		private SSHServerAPI.PerfMonProvider m_oPerfMon = null;
 		private SSHServerAPI.WS_FTP_Server m_oWMI = null;
+		// Set when Main runs the server from a console rather than under the service control
+		// manager; Log then echoes every message to the console as well.
+		private bool m_bConsole = false;
+		// Number of listeners that were listening when OnStart finished arming the heartbeat.
+		private int m_nListening = 0;
+		// Signalled by Ctrl+C or Ctrl+Break to end a console run.
+		private static System.Threading.ManualResetEvent s_oConsoleStop = null;
 
 		public SSHService()
 		{
@@ -39,8 +48,9 @@
 		// The main entry point for the process
 		static void Main(string[] args)
 		{
-			// Seen as an IList, the array offers Contains with exact, case-sensitive matches; with
-			// no switch or any other argument the process runs as the service.
+			// Seen as an IList, the array offers Contains with exact, case-sensitive matches. The
+			// install and uninstall switches win over -help, -? and -console; with none of these
+			// switches, or with any other argument, the process runs as the service.
 			System.Collections.IList argList = args;
 
 			if ( argList.Contains("-install") )
@@ -59,10 +69,78 @@
 
 				Process.Start(frameworkPath + "v2.0.50727\\InstallUtil.exe", "-uninstall \"" + exeName + "\"");
 			}
+			else if ( argList.Contains("-help") || argList.Contains("-?") )
+			{
+				PrintUsage();
+			}
+			else if ( argList.Contains("-console") )
+			{
+				RunConsole();
+			}
 			else
 			{
 				ServiceBase.Run(new SSHService());
 			}
+		}
+
+		/// <summary>
+		/// Runs the server in the current console until Ctrl+C, through the same OnStart and
+		/// OnStop the service control manager uses, so listeners and heartbeats behave as they do
+		/// under the service.
+		/// </summary>
+		private static void RunConsole()
+		{
+			SSHService service = new SSHService();
+			service.m_bConsole = true;
+
+			s_oConsoleStop = new System.Threading.ManualResetEvent(false);
+			Console.CancelKeyPress += new ConsoleCancelEventHandler(ConsoleCancel);
+
+			Console.WriteLine("Starting " + service.ServiceName + " in console mode.");
+			try
+			{
+				// OnStart takes no switches; the service control manager passes only start
+				// parameters.
+				service.OnStart(new string[0]);
+
+				// Without listeners OnStart leaves the heartbeat unarmed, so there is nothing to
+				// wait for.
+				if ( service.listeners == null )
+				{
+					Console.WriteLine("No listeners could be created; stopping.");
+				}
+				else
+				{
+					Console.WriteLine("{0} of {1} listeners are listening. Press Ctrl+C to stop.", service.m_nListening, service.listeners.Length);
+					s_oConsoleStop.WaitOne();
+				}
+
+				Console.WriteLine("Stopping " + service.ServiceName + ".");
+				service.OnStop();
+			}
+			catch ( Exception exc )
+			{
+				// As under the service control manager, a start that throws is not followed by
+				// OnStop.
+				Console.WriteLine(exc.ToString());
+			}
+			finally
+			{
+				Console.CancelKeyPress -= new ConsoleCancelEventHandler(ConsoleCancel);
+				service.Dispose();
+			}
+		}
+
+		private static void ConsoleCancel(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+C can be cancelled so RunConsole stops the listeners in order; Ctrl+Break
+			// cannot, and the process ends once this handler returns.
+			if ( e.SpecialKey == ConsoleSpecialKey.ControlC )
+			{
+				e.Cancel = true;
+			}
+
+			s_oConsoleStop.Set();
 		}
 
 		private void InitializeComponent()
@@ -141,6 +219,9 @@
 					Log(UtilAPI.LogLevel.Minor, UtilAPI.LogSeverity.Critical, UtilAPI.LogType.Failure, msg);
 				}
 			}
+
+			// Kept so a console run can report how many listeners came up.
+			m_nListening = i;
 
 			this.HeartBeatTimer.Enabled = true;
 			this.HeartBeatTimer.Interval = 10000;
@@ -204,11 +285,18 @@
 
 		/// <summary>
 		/// msgID carries both full messages and dotted ids such as Error.FailedCreateListener; all
-		/// go to Core.Log unchanged under the FTP service.
+		/// go to Core.Log unchanged under the FTP service and, in a console run, are also written
+		/// to the console as they stand.
 		/// </summary>
 		protected void Log(UtilAPI.LogLevel level, UtilAPI.LogSeverity severity, UtilAPI.LogType type, string msgID, params object[] args)
 		{
 			Core.Log(level, severity, type, "FTP", 0, msgID, args);
+
+			// msgID is an argument, not the format, so braces in messages print as they are.
+			if ( m_bConsole )
+			{
+				Console.WriteLine("{0} [{1}] {2}", DateTime.Now.ToString("HH:mm:ss"), severity, msgID);
+			}
 		}
 
 		protected static void InstallCXManager(int nInstall)
@@ -227,5 +315,19 @@
 		{
 			return System.Reflection.Assembly.GetExecutingAssembly().Location;
 		}
+
+		private static void PrintUsage()
+		{
+			string exeName = System.IO.Path.GetFileName(GetExeName());
+
+			Console.WriteLine("Usage: " + exeName + " [switch]");
+			Console.WriteLine();
+			Console.WriteLine("  -install              Register this executable as a Windows service.");
+			Console.WriteLine("  -remove, -uninstall   Unregister the Windows service.");
+			Console.WriteLine("  -console              Run the server in this console until Ctrl+C is pressed.");
+			Console.WriteLine("  -help, -?             Show this text.");
+			Console.WriteLine();
+			Console.WriteLine("With no switch the executable must be started by the service control manager.");
+		}
 	}
 }
